The back-button handling in the Android activity works out which page is on screen by comparing each page's ToString text with hard-coded type names. Exact string equality misses any page that derives from the expected class, such as a custom navigation page used as the root. It also misses any page that overrides ToString, and the compiler cannot catch a rename. When that happens, back silently falls through to the default action. The exit confirmation, the return-home behaviour or the ForgotPasswordPage block is then skipped. Pages should be recognised by their actual type.

OnBackPressed sorts the current Forms page into a few cases. If the root MainPage reads as "SelteFen.Pages.MasterPage", it looks at the current page of the detail NavigationPage. For a list of section pages it rebuilds the root with a fresh MasterPage showing MainPage. For MainPage it shows the exit confirmation. For anything else it calls base.OnBackPressed. If the root reads as "Xamarin.Forms.NavigationPage", back is swallowed on ForgotPasswordPage and passed on everywhere else. Any other root gets the default behaviour.

Every one of those decisions rests on ToString. For a Forms page, ToString probably falls through to object's default, which returns the full name of the runtime type. That works only while three things hold. The runtime type must be exactly the named class and not a subclass. Nobody may override ToString on a page. Every class must keep the name written in the string literal.

The NavigationPage branch shows the first weakness most clearly. If the root navigation page is ever a class that derives from NavigationPage, its ToString returns the subclass name. The comparison with "Xamarin.Forms.NavigationPage" then fails. The press lands in the final else and runs base.OnBackPressed, so back on ForgotPasswordPage is no longer ignored. The same applies to the MasterPage root and to every detail-page comparison. A derived or renamed section page is not sent home, and a MainPage with its own ToString closes the app without asking. No exception is thrown in any of these cases, so the catch block never even signals the mismatch.

The fix is to test the pages by type with the is operator. A derived page then counts as its base, and a rename is tracked by the compiler instead of breaking a literal. ToString no longer takes part in navigation at all. The whole method already names these classes by their full names in strings, and it already constructs SelteFen.Pages.MasterPage and SelteFen.Pages.MainPage directly. Referring to them as types fits the existing code. The strings are exactly the type names ToString would produce, so the classes they name probably all live in SelteFen.Pages. I still have to check that each one compiles as a type reference when I build.

I considered comparing GetType().FullName against the same literals. That removes the ToString override problem, but it keeps exact matching and uncompiled strings, so subclasses and renames would still slip through. A lookup table of names would have the same flaw. Type tests are the only option that addresses all three weaknesses, and they need nothing beyond the language itself.

The shape of the method stays the same. The root check becomes currentPage is SelteFen.Pages.MasterPage. The existing as casts to MasterDetailPage and NavigationPage remain. I read detailNavigation.CurrentPage once into a local, detailPage. The long chain of nine string comparisons becomes nine is tests on that local, one per line, so the list of section pages stays readable. The MainPage test becomes detailPage is SelteFen.Pages.MainPage. The navigation root check becomes currentPage is Xamarin.Forms.NavigationPage. The ForgotPasswordPage test becomes a negated is test on navigationPage.CurrentPage.

The order of the branches matters a little more now, because is also matches subclasses. MasterPage is a master-detail page and not a NavigationPage, so the root tests cannot both match. On the detail side, the section list is tested before MainPage, exactly as before. A section page deriving from MainPage seems unlikely, and if one did, it would still go home rather than show the dialog. That is the same outcome as the first branch.

Null and failure behaviour should not change. Before, a null MainPage threw on ToString, the catch ran, and the result was base.OnBackPressed. Now currentPage is X is simply false for null, so control reaches the final else and runs base.OnBackPressed. The outcome is the same. If Detail is not a NavigationPage, detailNavigation is null and reading detailNavigation.CurrentPage still throws inside the try, so the catch still falls back to the default. Reading it once into a local does not move that dereference outside the try block. The BackPressFlag guard at the top is untouched.

Example one: the root is a class deriving from NavigationPage and ForgotPasswordPage is on top. With the present lines, ToString yields the subclass's own full name, and neither "SelteFen.Pages.MasterPage" nor "Xamarin.Forms.NavigationPage" matches. The final else calls base.OnBackPressed and the page is popped. With the new lines, currentPage is Xamarin.Forms.NavigationPage is true, the top page is ForgotPasswordPage, and the press is ignored as intended.

Example two: the root is MasterPage, its detail stack shows MainPage, and MainPage overrides ToString to return its title. With the present lines, none of the detail comparisons match, so the inner else calls base.OnBackPressed. That probably ends in the app closing with no confirmation. With the new lines, detailPage is SelteFen.Pages.MainPage holds and the Arabic or English dialog is built and shown. The negative button still runs the default back action, and the positive button still does nothing.

Two comments describe the old mechanism and need updating. The file header says the page is identified "by the page's ToString text". The comment above the root check says the root "is matched by type name". Both must now say the page is matched by its type, and the header should mention that a derived page counts as its base. The comment on the section-page rule, the comment on the exit dialog and the ForgotPasswordPage comment remain true and stay as they are. Callers are unaffected. SplashScreen starts the activity by type, and the tests only assert that the activity is a MainActivity. No public member changes.

A test should pin down the type-based routing. A root that derives from NavigationPage with ForgotPasswordPage on top must not pop. Each of the nine section pages under MasterPage must lead to a new MasterPage wrapping MainPage. MainPage must produce the confirmation dialog. An unrelated detail page must still get base behaviour. A null MainPage or a non-navigation Detail must keep falling back to the default back action.

@@ -3,8 +3,9 @@
  * toolbar layouts, initializes Forms, dialogs, push notifications, barcode scanning and
  * current-activity tracking, then loads App. Permission results go to both permission handlers
  * before reaching the base class. OnBackPressed picks its behaviour from the current Forms page,
- * which it identifies by the page's ToString text. That behaviour is one of: go back, return home,
- * confirm exit or ignore the press. A shared flag in Utility.Constraints can switch it off.
+ * which it identifies by the page's type, so a page derived from an expected class is treated
+ * like that class. That behaviour is one of: go back, return home, confirm exit or ignore the
+ * press. A shared flag in Utility.Constraints can switch it off.
  */
 using System;
 
@@ -90,22 +91,32 @@
                 Xamarin.Forms.Page currentPage = Xamarin.Forms.Application.Current.MainPage;
                 try
                 {
-                    // The root is matched by type name; the as casts below yield null on an
-                    // unexpected shape, and the resulting exception is caught at the end.
-                    if (currentPage.ToString() == "SelteFen.Pages.MasterPage")
+                    // The root is matched by its type, so derived or renamed page classes are
+                    // still recognised; the as casts below yield null on an unexpected shape,
+                    // and the resulting exception is caught at the end.
+                    if (currentPage is SelteFen.Pages.MasterPage)
                     {
                         var masterPage = currentPage as Xamarin.Forms.MasterDetailPage;
                         var detailNavigation = masterPage.Detail as Xamarin.Forms.NavigationPage;
+                        var detailPage = detailNavigation.CurrentPage;
 
                         // On any listed section page, back replaces the whole root with a new
                         // MasterPage showing MainPage instead of popping the stack, so back from
                         // ReportsPage lands on the home page.
-                        if (detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.ConsignOrderNewPage" || detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.SaleOrderPage" || detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.ReturnConsignOrderPage" || detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.ChangeLanguagePage" || detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.ReportsPage" || detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.ProductsPage" || detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.CustomerCarePage" || detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.FeedbackPage" || detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.MerchantVisitPage")
+                        if (detailPage is SelteFen.Pages.ConsignOrderNewPage
+                            || detailPage is SelteFen.Pages.SaleOrderPage
+                            || detailPage is SelteFen.Pages.ReturnConsignOrderPage
+                            || detailPage is SelteFen.Pages.ChangeLanguagePage
+                            || detailPage is SelteFen.Pages.ReportsPage
+                            || detailPage is SelteFen.Pages.ProductsPage
+                            || detailPage is SelteFen.Pages.CustomerCarePage
+                            || detailPage is SelteFen.Pages.FeedbackPage
+                            || detailPage is SelteFen.Pages.MerchantVisitPage)
 
                         {
                             Xamarin.Forms.Application.Current.MainPage = new SelteFen.Pages.MasterPage(new SelteFen.Pages.MainPage());
                         }
-                        else if (detailNavigation.CurrentPage.ToString() == "SelteFen.Pages.MainPage")
+                        else if (detailPage is SelteFen.Pages.MainPage)
                         {
 
                             // On the home page, back asks first; the positive button keeps the app
@@ -144,13 +155,13 @@
 
                         }
                     }
-                    else if (currentPage.ToString() == "Xamarin.Forms.NavigationPage")
+                    else if (currentPage is Xamarin.Forms.NavigationPage)
                     {
                         var navigationPage = currentPage as Xamarin.Forms.NavigationPage;
 
                         // Back is ignored on ForgotPasswordPage and handled normally on every
                         // other page of this stack.
-                        if (navigationPage.CurrentPage.ToString() != "SelteFen.Pages.ForgotPasswordPage")
+                        if (!(navigationPage.CurrentPage is SelteFen.Pages.ForgotPasswordPage))
                         {
                             base.OnBackPressed();
                         }
